Cancelling the orders connected to the selected positions only reaches part of them. When the connected orders are spread over several processes, the command offers those of one process and silently ignores the rest, so orders the user meant to cancel stay active with no hint. The user should be offered the connected orders of every process involved, one process after the other, whether or not an earlier one was saved or failed. No order position should be offered twice. The positions grid should reload once at the end if anything was saved.

The cancel command takes the selected grid rows, saves the process, and for each row asks for the root confirmation position. Where there is one, it appends everything that ProcessController.GetAllConnectedOrders returns to connectedPositions. That part already covers the whole selection. The list is then grouped by ProcessHashcode, and this is where orders get lost: the code checks that there is at least one group, takes enumerable.First(), and never looks at another.

The comment above that line even spells out the consequence: with connected orders in processes A and B, the dialog opens only for A's positions. Nothing tells the user that B exists. The command looks finished after one dialog, and the orders in B remain as they were. Since a shortage may well be covered by more than one order process, I treat this as a defect in the command and not as an intended limit.

A concrete case makes it plain. Say the selection leads to order positions P1 in A, P2 in B and P3 in A, in that order. Today the grouping has two entries, First() gives A with P1 and P3, one dialog opens, and P2 is never offered. With the new loop the first dialog still gets A with P1 and P3, and a second one follows for B with P2. GroupBy yields groups in the order their keys first occur, so a selection whose orders all lie in one process still gets exactly one dialog.

There is a second way the same lines lose orders. If the process lookup for the first group gives null, the command does nothing at all, even when the second group has a perfectly usable process. Take the same P1, P2 and P3 but with no process found for A: today zero dialogs open, while afterwards the A group is skipped and B still gets its dialog. I keep the null check, but it now decides about one process only.

I could pass all connected positions to a single dialog, but the CancelOrderPositionsHandler constructor takes one process together with its positions, so it is evidently built around a single process. Changing that would reach well beyond this command. Opening the existing dialog once per process fits what it accepts today, and each process is still loaded with the same arguments right before its own dialog.

I also have to decide what happens when the user closes one dialog without saving. Stopping there would bring back the silent loss in a milder form, because the user would not learn that more processes are waiting. Not saving for A says nothing about B, so the loop simply carries on. The cost is that someone who wants out entirely has to close each remaining dialog, which I accept for a number of processes that is probably small.

Errors need the same thought. At present a single catch around the whole command logs the exception, which is enough when only one process is handled. With several, an exception while loading A would jump out of the loop and B would be dropped again. So I move the work for one process into a private method, CancelConnectedOrderPositionsOfProcess, which logs its own exception and returns false. The outer catch stays for everything before and after that work.

That method receives the positions of one group and finds the process through the first of them. This is safe because a group is never empty and all its members share the same ProcessHashcode. It returns handler.Saved, so the caller learns only what it needs: whether anything was stored for that process.

The refresh then moves out of the per-process part. Refreshing after each saved dialog would also be correct, but it would reload the grid behind the next dialog for no benefit. I remember in anySaved whether at least one dialog saved and call RefreshDataGridPositions once after the loop. Because failures are dealt with inside the helper, a save for A followed by an error in B still leads to the refresh. If nothing was saved, the grid is left alone, as it is now. The command still does not save the current process a second time.

While the collected set is being put right, the duplicates belong to it too. Each selected position appends its connected orders without looking at what is already there. If two selected rows lead to the same root confirmation position, with P1 behind it, connectedPositions holds P1 twice and the dialog receives it twice. With Except against the positions collected so far, P1 goes in once. I materialise that result before appending, so that the list is not read and extended in the same step. This relies on the equality of Position; the lookup probably hands out the same instances for the same stored position, but that still has to be checked.

Comments have to follow. The example about A and B describes the old limit and must now describe the sequence of dialogs. The command's summary should state that every process is handled, and the overview at the top should mention that this command can open several dialogs, since it speaks of a single one. Nothing public changes: the handler keeps its signature, the helper is private, and the rest of the program, which works with this control's Positions and PositionSubGroups, is not affected.

A test, or a manual check if the dialogs cannot be replaced, should pin down a few things. Orders in A and B give two dialogs, in that order, each with only its own positions. Closing the first without saving still opens the second. A missing process or a failing load for A does not prevent B. Two rows sharing a root confirmation position offer each order once. Finally, the grid refreshes exactly once when one or both dialogs save, and not at all when neither does.

@@ -4,7 +4,8 @@
  * The import path and each command read and change shared state: Positions, PositionSubGroups, the
  * removed lists, CurrentProcess, _dataCollection and the owner window _owner. The order and dialog
  * commands first save the process and stop if that fails, then open a modal dialog over _owner.
- * They save again or refresh the grid only when the dialog reports Saved.
+ * They save again or refresh the grid only when the dialog reports Saved. The cancel command opens
+ * one such dialog per process that holds connected orders and refreshes the grid at most once.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -214,7 +215,9 @@
 
         /// <summary>
         /// Cancels orders connected to the selected positions after saving the process. It collects
-        /// the connected orders reachable from each position's root confirmation position.
+        /// the connected orders reachable from each position's root confirmation position and opens
+        /// one cancel dialog after the other, one for each process that holds such orders. The grid
+        /// is refreshed once at the end if at least one dialog saved.
         /// </summary>
         private void CommandCancelPositionsOrderLackQuantity_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -234,42 +237,69 @@
                             // list.
                             if (rootConfirmationPosition != null)
                             {
-                                connectedPositions.AddRange(ProcessController.GetAllConnectedOrders(_dataCollection, rootConfirmationPosition));
+                                // Selected positions can share a root confirmation position; an
+                                // order position that is already collected is not added again.
+                                connectedPositions.AddRange(ProcessController.GetAllConnectedOrders(_dataCollection, rootConfirmationPosition)
+                                    .Except(connectedPositions).ToList());
                             }
                         }
 
-                        // Connected order positions are grouped by the process they belong to.
-                        var enumerable = connectedPositions.GroupBy(pos => pos.ProcessHashcode);
-
-                        if (enumerable.Count() > 0)
-                        {
-                            // Only the first group is handled. Example: if the connected orders
-                            // lie in processes A and B, the dialog opens only for A's positions.
-                            var grouping = enumerable.First();
-                            var process = _dataCollection.Processes[grouping.Key];
-                            if (process != null)
+                        // Connected order positions are grouped by the process they belong to, and
+                        // every process gets its own dialog. Example: if the connected orders lie
+                        // in processes A and B, a dialog opens for A's positions and then one for
+                        // B's, even if the one for A was closed without saving.
+                        bool anySaved = false;
+                        foreach (var grouping in connectedPositions.GroupBy(pos => pos.ProcessHashcode))
+                        {
+                            if (CancelConnectedOrderPositionsOfProcess(grouping.ToList()))
                             {
-                                // The target process is loaded before the dialog so that it can
-                                // work on its data.
-                                process.Load(true, true, false, false, false, false, false, false, false, false, true);
-
-                                CancelOrderPositionsHandler handler = new CancelOrderPositionsHandler(_dataCollection, process, grouping.ToList()) { Owner = _owner };
-                                handler.ShowDialog();
-                                // The grid is refreshed only when the dialog saved; this command
-                                // does not save the current process again.
-                                if (handler.Saved)
-                                {
-                                    RefreshDataGridPositions();
-                                }
+                                anySaved = true;
                             }
                         }
 
+                        // The grid is refreshed once, after the last dialog, and only when at least
+                        // one dialog saved; this command does not save the current process again.
+                        if (anySaved)
+                        {
+                            RefreshDataGridPositions();
+                        }
+
                     }
                 }
             }
             catch (Exception exc)
             {
                 exc.Log();
+            }
+        }
+
+        /// <summary>
+        /// Opens the cancel dialog for connected order positions that all belong to one process.
+        /// Returns true only if the dialog saved. Errors are logged and count as not saved, so a
+        /// failure in one process does not keep the caller from handling the next one.
+        /// </summary>
+        private bool CancelConnectedOrderPositionsOfProcess(List<Position> orderPositions)
+        {
+            try
+            {
+                // All positions share one process, so the first one is enough to find it.
+                var process = _dataCollection.Processes[orderPositions[0].ProcessHashcode];
+                if (process == null)
+                {
+                    return false;
+                }
+
+                // The target process is loaded before the dialog so that it can work on its data.
+                process.Load(true, true, false, false, false, false, false, false, false, false, true);
+
+                CancelOrderPositionsHandler handler = new CancelOrderPositionsHandler(_dataCollection, process, orderPositions) { Owner = _owner };
+                handler.ShowDialog();
+                return handler.Saved;
+            }
+            catch (Exception exc)
+            {
+                exc.Log();
+                return false;
             }
         }
     }
